When the frame table import command receives the path of an existing file and the workspace holds no frame table yet, nothing happens. No data is loaded and no message is written, so a first import by path looks like a dead command. In that situation the command should add a frame table filled from the file, named after it, and do so as one undoable step. The views should be refreshed and the ship data category announced, as befits new data. A file that cannot be read must leave no empty frame table behind. Code that calls the silent file import directly must keep today's behaviour, including doing nothing when there is no table.

The import command treats its parameter as a path when it is a non-blank string and the file exists. It then calls SilentImportFrameTableFromFile and returns. That method collects the frame tables below the current workspace and does all its work inside a check that at least one was found. There is no other branch, so an empty result means the method ends without loading, publishing or printing anything. The command returns straight after that call, so nothing else picks up the request.

Take a path such as C:\data\Hull_FrameTable.xml in a workspace with no frame table. Under the present lines the list has a count of 0, the condition is false, and the user sees no change and no console text. Under the new lines the command asks for creation, the file is parsed, a new concept receives the parsed table with the file name Hull_FrameTable.xml, and the console says "Hull_FrameTable.xml" was imported successfully. With one table already in the workspace, the same path still clears that table's DataSet and merges the parsed rows into it, as it does now.

The direct callers need care. The main window calls the one-argument form with a file name, and today that call does nothing when no table exists. It may well rely on that, for instance if it refreshes a model that is optional. So I do not want to turn creation on for everyone. The one-argument method stays and passes false to a second form that takes the choice as a flag, and only the import command passes true.

I prefer an overload to an optional parameter on the existing method. Both would satisfy an ordinary call, but the overload also keeps the exact one-argument signature for anything that uses the method as a delegate or was compiled against it. The cost is a three-line forwarding method, and the summary comments can then state the two behaviours separately.

Another way would be to let the command fall through to the file dialog when there is no table. That would ask the user for a file that the caller has already named, which defeats the point of passing a path. Creating an empty concept first and then running the existing merge is also possible, but it puts a table in the workspace before I know the file is readable. It would also depend on a new concept already carrying a usable DataSet, which I would have to check.

Parsing therefore stays ahead of any change to the workspace. The file is read into a separate CsisFrameTable first, and only afterwards does the code either create a concept or touch the existing one. If reading throws, the catch block prints the message and cancels the transaction when this call owns it, and no concept has been created at that point. For the new concept I assign the parsed table directly, since it has no old rows to clear or merge with, and store the bare file name without its directory.

The decision between creating and overwriting rests on the same list that the method already builds, and I capture it in a local before anything is created. That search covers all descendants and includes excluded items, so a table nested deeper or marked as excluded is still overwritten and does not gain a sibling. Using a narrower test here could leave two frame tables in one workspace, with later imports filling only the first.

Creation happens between the begin and end of the same undo transaction, so a single undo should take back both the concept and its contents. The existing rule about outer transactions carries over. If the caller already has one open, or undo is suspended, this method neither opens a transaction nor publishes events. I keep the category announcement inside that same block, so a joined call stays quiet on both counts.

For a newly created table I publish CategoryChanged with ShipData after the WorkspaceChanged refresh. I believe the dialog import announces the same category when it adds a table, though that should be confirmed. Overwriting an existing table does not announce a category, because it does not today and the view the user has open should not jump.

Tests should pin four cases. The command with a valid path and no table yields exactly one frame table with the right file name, one WorkspaceChanged and one CategoryChanged. The one-argument method in the same workspace still leaves it without a table and publishes nothing. An unreadable file through the command leaves no table and a cancelled transaction. A workspace that already has a table, including an excluded one, still has a single table afterwards, with the file's rows in it and no category event. A further check inside an outer transaction should show the table created and no events published by this method.

@@ -5,7 +5,8 @@
  * service, while VesselId and the dialog import resolve that service from the service container.
  * Imports run inside undo transactions held in the shared _undoRedoService field. Successful
  * changes are announced through the event aggregator. Errors are written to the console, except in
- * SilentImportFrameTable, which rethrows them.
+ * SilentImportFrameTable, which rethrows them. An import command given a path adds the frame table
+ * when the workspace has none.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,9 @@
             string path = parameter as string;
             if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
             {
-                SilentImportFrameTableFromFile(path);
+                // The user asked for this file, so a workspace without a frame table gets a new
+                // one instead of the command ending without effect.
+                SilentImportFrameTableFromFile(path, true);
                 return;
             }
 
@@ -241,9 +244,19 @@
         /// <summary>
         /// Replaces the contents of the first existing frame table with a file's data, with no
         /// dialog or confirmation. If the workspace holds no frame table, it does nothing.
-        /// ImportFrameTable calls this when given a valid path.
         /// </summary>
         public void SilentImportFrameTableFromFile(string filePath)
+        {
+            SilentImportFrameTableFromFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Loads a file's data into the first existing frame table, with no dialog or
+        /// confirmation. If the workspace holds no frame table, createIfMissing decides whether a
+        /// new one is added from the file or nothing happens. ImportFrameTable calls this when
+        /// given a valid path.
+        /// </summary>
+        public void SilentImportFrameTableFromFile(string filePath, bool createIfMissing)
         {
             _undoRedoService = workspaceService.CurrentWorkspace?.GetUndoRedoService();
             // A transaction, and the change event tied to it, is used only when undo is active and
@@ -253,8 +266,9 @@
             try
             {
                 List<Model.FrameTable> frameTables = ((PluginWorkspace)workspaceService.CurrentWorkspace).GetDescendants<Model.FrameTable>(ignoreExcludedItems: false).ToList();
-                if (frameTables.Count > 0)
+                if (frameTables.Count > 0 || createIfMissing)
                 {
+                    bool createNew = frameTables.Count == 0;
                     if (useTransaction)
                     {
                         _undoRedoService.BeginUndoTransaction(string.Empty);
@@ -270,13 +284,24 @@
                         frameTable = new CsisFrameTable(VesselId());
                         frameTable.ReadStream(inputStream);
                     }
-                    frameTables[0].CsisFrameTable.DataSet.BeginInit();
-                    frameTables[0].CsisFrameTable.DataSet.Clear();
-                    // The parsed rows are merged into the existing DataSet, so the concept keeps
-                    // its CsisFrameTable object. The dialog path, by contrast, swaps in a new one.
-                    frameTables[0].CsisFrameTable.DataSet.Merge(frameTable.DataSet);
-                    frameTables[0].CsisFrameTable.DataSet.EndInit();
-                    frameTables[0].CsisFrameTable = frameTables[0].CsisFrameTable;
+                    if (createNew)
+                    {
+                        // The concept is created only after the file has been parsed, so a read
+                        // failure leaves no empty frame table behind.
+                        Model.FrameTable ft = (Model.FrameTable)workspaceService.CreateConcept<Model.FrameTable>(workspaceService.CurrentWorkspace);
+                        ft.CsisFrameTable = frameTable;
+                        ft.FileName = name;
+                    }
+                    else
+                    {
+                        frameTables[0].CsisFrameTable.DataSet.BeginInit();
+                        frameTables[0].CsisFrameTable.DataSet.Clear();
+                        // The parsed rows are merged into the existing DataSet, so the concept keeps
+                        // its CsisFrameTable object. The dialog path, by contrast, swaps in a new one.
+                        frameTables[0].CsisFrameTable.DataSet.Merge(frameTable.DataSet);
+                        frameTables[0].CsisFrameTable.DataSet.EndInit();
+                        frameTables[0].CsisFrameTable = frameTables[0].CsisFrameTable;
+                    }
 
                     // When the call has joined an outer transaction, this method publishes no
                     // WorkspaceChanged.
@@ -289,6 +314,14 @@
                         {
                             ChangeInfo = ChangeIncidents.ShipDataChanged
                         });
+                        // Only a newly added frame table switches the category.
+                        if (createNew)
+                        {
+                            eventAggregator.Publish(new CategoryChanged()
+                            {
+                                CategoryName = "ShipData"
+                            });
+                        }
                     }
                     Console.WriteLine("\"" + name + "\" was imported successfully.");
                 }
